A map window passes every change of its size straight on to the map it hosts, even when nobody can see the window. Since closing only hides the window, and a map tab can sit behind another one, hidden maps can be resized over and over for nothing, and resizing a map is probably expensive. A map window that is not visible should leave its map's size alone and bring it up to date once when it becomes visible. It is fine that a hidden map keeps its earlier size, and the form raises no layout event, until then. Visible windows must behave as they do today.

The header comment states the two facts that matter here: the map's control fills the form, and closing the window hides it instead of disposing it. So the form and its map live on after the user closes the window, and any size the form receives in that state still reaches the map. Nothing in the class ties layout to visibility. WinForms runs a form's layout whenever its size changes, whether or not the form is on screen, and a filling control is then given the new client area at once.

For an ordinary panel that would hardly matter. A map control probably reallocates its drawing surface and recomputes its extent on each resize, so it is the one expensive thing in this window. With several maps open as document tabs, only the front one is visible, yet the docking library probably resizes the others too while the user drags a splitter or the main window. The wasted work then grows with the number of open maps and with the number of steps in the drag.

The layout pass itself is the right place to stop this. If I override OnLayout and return early while Visible is false, every source of a hidden resize is covered by one condition, including sizes the form gets before it is first shown. Skipped passes only need a flag, because the intermediate sizes are worthless: whichever pass runs next reads the form's current client area. Delaying visible resizes with a timer would save more during a drag, but the user would see the map lag behind its frame, so I leave the visible case alone. Calling SuspendLayout on hiding and ResumeLayout on showing is the other obvious route, but those calls are counted and have to balance through load, hide, show and dispose. A boolean cannot drift that way.

Take a window that starts with a client area of 300 by 300 and, while hidden, is taken to 800 by 600, then 805 by 600, then 810 by 600 before it is shown. Today the map control is resized three times with nobody watching. With the override, each of those passes only sets _layoutDeferred, the map stays at 300 by 300, and on showing it goes directly to 810 by 600. If the same three sizes arrive while the window is visible, the map follows all three, exactly as before.

The catching up has to happen at two moments. OnVisibleChanged is the general one, covering a tab brought to the front, a closed window reopened and a parent becoming visible again. On first showing, however, Load is raised before the visibility notification, and a Load handler could today read a map that already fills the window. I therefore run the outstanding layout in OnLoad as well, ahead of base.OnLoad. In OnVisibleChanged it also goes before the base call, so that the map has its final size by the time VisibleChanged handlers and child controls hear about it.

The flag is cleared inside OnLayout rather than by the helper that requests the pass. If layout happens to be suspended when PerformLayout is called, no pass runs at that moment, and clearing the flag early would claim work that has not been done. The base class may run a layout of its own when the form appears; that is harmless, since a second pass over an unchanged client area gives the control the bounds it already has.

Two differences are observable from outside. While the window is hidden, the map control reports the size it had before, and the form's Layout event is not raised. Code that renders a hidden map to an image at the control's size would get the older size; I think that is unlikely, but it still has to be checked. The header comment should say when the map fills the form, since it would otherwise promise too much.

A test can use a map stub whose control counts its Resize events. It should pin that resizing a hidden form several times leaves the count unchanged, that showing the form afterwards leaves the control equal to the client area, that a Load handler already sees that size, and that resizing a visible form still reaches the control every time.

@@ -2,7 +2,9 @@
  * Dockable document window that hosts one map. The map's control fills the form, the map's icon
  * replaces the form icon when present, and the tab text comes from the resources. Showing the form
  * calls the map's Shown method. The persist string is the map ID, so a saved docking layout can be
- * matched back to its map. Closing the window hides it rather than disposing it.
+ * matched back to its map. Closing the window hides it rather than disposing it. While the window
+ * is not visible its layout is put off, so the map's control keeps its last size and is fitted to
+ * the form once, when the window becomes visible.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
 	{
 		private readonly IInterMap _map;
         private System.ComponentModel.IContainer components;
+
+        // True when a layout pass was skipped because the window was not visible.
+        private bool _layoutDeferred;
 
 		public MapForm(IInterMap iMap)
 		{
@@ -56,6 +61,8 @@
 			// The caption is reset to the map name on load, after the designer resources have been
 			// applied.
 			this.Text = IMap.Name;
+			// Load handlers expect the map to fill the window already.
+            PerformDeferredLayout();
             base.OnLoad(e);
         }
 
@@ -68,6 +75,41 @@
 		{
 			IMap.Shown();
 		}
+
+	    /// <summary>
+	    /// Skips the layout while the window is not visible. Each pass may resize the map's
+	    /// control, which is wasted work for a map that nobody can see.
+	    /// </summary>
+	    protected override void OnLayout(LayoutEventArgs levent)
+	    {
+	        if (!Visible)
+	        {
+	            _layoutDeferred = true;
+	            return;
+	        }
+
+	        _layoutDeferred = false;
+	        base.OnLayout(levent);
+	    }
+
+	    protected override void OnVisibleChanged(EventArgs e)
+	    {
+	        // Fit the map before anyone is told that the window is visible.
+	        PerformDeferredLayout();
+	        base.OnVisibleChanged(e);
+	    }
+
+	    /// <summary>
+	    /// Makes up for the layout passes skipped while the window was not visible.
+	    /// </summary>
+	    private void PerformDeferredLayout()
+	    {
+	        // OnLayout clears the flag, so it stays set if layout is suspended at the moment.
+	        if (_layoutDeferred && Visible)
+	        {
+	            PerformLayout();
+	        }
+	    }
 
 	    protected override string GetPersistString()
 	    {
